Where two projectile dampener fields overlap, a projectile stays tied to whichever field caught it first. A stronger field it then enters has no effect. When the first field ends or is left behind, the projectile jumps back to full speed for a physics step even though another field still covers it. Overlapping fields should act together: the field that slows the most sets both speed and damage reduction, slowdowns never stack, and equal fields cause no switching. The original speed should return only once no field covers the projectile. A lone field must behave as it does today.

The dampener works in two passes inside UpdateBeforeSolve. The first walks every field, looks up projectiles in range and captures the ones that carry no ModDampenedProjectileComponent yet. The second walks every dampened projectile and either holds it at its scaled speed or releases it. Both passes treat the relation between a projectile and a field as fixed at capture: dampened.Field is written once, and nothing revisits it until the component is stripped.

That is sound for one field and goes wrong for two. The HasComp check in the first pass skips anything already dampened, and it has a good reason: without it a second field would multiply an already reduced speed and store that reduced speed as the original. But the skip also means that a stronger field has no say at all. Which field wins is decided by which one caught the projectile first, or by enumeration order if both reach it in the same step.

The release side has the matching flaw. The second pass asks only whether dampened.Field still exists and is still in range. If the answer is no, it restores OriginalSpeed and queues the projectile for release, without asking whether another field covers the same spot. The other field cannot step in during that step either, because its capture pass has already run and skipped the projectile.

Take a projectile at 20 m/s, a weak field with multiplier 0.5 and a strong one with 0.25, where the weak one catches it first. Today it is set to 10 and stays at 10 however deep it goes into the strong field. Once it is past the weak field's radius plus slack it is set back to 20 and solved at that speed for one step, and only on the next step does the strong field capture it and bring it to 5. During that one step it has also lost its reduced damage.

The outcome I want is that the same projectile goes to 5 in the step where its position comes within the strong field's radius. If it then leaves the strong field while still inside the weak one, it goes to 10, and it returns to 20 only when neither field reaches it. All three numbers come from the stored 20, never from the current velocity, so the multipliers cannot compound to 0.125.

I considered letting the capture pass take projectiles over from weaker fields. That handles entering a stronger field, but not leaving one, so the second pass would still need its own search for a fallback. Two places would then hold the rule for who wins. It is simpler to leave capture as it is and let the second pass settle the governing field for every dampened projectile, each step. Since it runs right after capture and before the solve, it does not matter which field happened to catch the projectile first.

That search needs the list of fields once per dampened projectile. I gather the fields into a reused buffer at the start of the step, in the same manner as the existing projectile and release buffers, and both passes read it. The second pass costs fields times dampened projectiles in range checks, which I expect to be small, since both counts are probably low in practice. The buffer holds component references only until the next step starts, when it is cleared before it is filled again.

Strength is measured by SpeedMultiplier, lowest wins, because slowing is what the field visibly does. The damage multiplier comes along with the governing field instead of being chosen on its own. Mixing the speed of one field with the damage cut of another would produce a field that nobody configured. It also keeps the component consistent: Field and DamageMultiplier always describe the same source, so I write them together in one helper that both capture and handover use.

The exit slack needs care. It exists so that a projectile on the boundary is not caught and released over and over. I keep it for the field that currently governs and use the plain radius for every other one. With radius 3, a new field takes over at 3 m and lets go past 3.5 m, so a projectile near the edge of a strong field inside a weak one does not flip between the two. It also covers a projectile the lookup has just caught by its edge while its centre is slightly outside the radius, as the present range test does.

Ties need a rule as well. If two fields have the same multiplier, the one that already governs keeps the projectile, whichever order the fields are walked in, so nothing is reassigned or dirtied without cause. If the governing field is gone and two equal ones remain, the first one walked is taken. Both give the same speed, and only a different damage multiplier could tell them apart, so I accept that.

For a lone field the result stays what it is now. The search returns that field while the projectile is within radius plus slack, which is the same test the second pass makes today, and returns nothing once it is beyond that or the field component is gone. The release branch keeps its guard against dividing by a near-zero speed, and the hold branch keeps its 0.01 tolerance. One narrow difference remains: a field whose wearer is paused on its own is probably not enumerated, so its projectiles would be let go where today they are held.

Prediction needs no new rule. Both passes already skip bodies that are not predicted when the step is a predicted one, and those checks stay. A handover writes only to the dampened component and marks it dirty, so the new field and damage multiplier reach clients the same way the captured values do. No component is added or removed during the enumeration, and removal still waits until the release list is processed.

A projectile that has been stopped completely stays stopped, as now. There is no direction left to scale, so a handover to a weaker field changes who governs it but cannot set it moving again. That would need the direction stored next to the speed, which is a separate question from overlapping fields, and I leave it alone.

A test should place two fields with multipliers 0.5 and 0.25 so that they partly overlap, and send a projectile at 20 through them in both directions. It should pin 10, then 5, then 20 when the strong field is left last, and 10 again in the weak field alone when the strong one is left first. Removing the strong field while the projectile sits in both should give 10 with no step at 20. Two equal fields should keep Field unchanged, a hit in the overlap should use the strong field's damage multiplier, and a single field should still release past radius plus 0.5.

@@ -2,7 +2,8 @@
  * Drives two modsuit gun modules. The dampener module puts a field component on its wearer. Each
  * physics step, before the solver runs, projectiles within the field's radius are slowed and
  * remember their original speed; they are held at the scaled speed and restored once they leave
- * the field. The shooting assistant module gives the wearer an action that cycles a firing mode.
+ * every field. Where fields overlap, the one that slows the most governs the projectile. The
+ * shooting assistant module gives the wearer an action that cycles a firing mode.
  * The mode is mirrored onto a wearer component, and movement speed and held guns are then
  * refreshed so the event handlers below apply the mode's fire rate, spread, speed and damage
  * changes.
@@ -64,10 +65,16 @@
     /// enumeration has finished.
     /// </summary>
     private readonly List<EntityUid> _released = new();
-
-    /// <summary>
-    /// A projectile is captured within Radius but held until it is beyond Radius plus this slack.
-    /// With radius 3 it is caught inside 3 m and released past 3.5 m.
+    /// <summary>
+    /// Every dampener field with its transform, gathered anew at the start of each physics step so
+    /// that both passes work on the same set of fields.
+    /// </summary>
+    private readonly List<(EntityUid Uid, ModDampenerFieldComponent Field, TransformComponent Xform)> _fields = new();
+
+    /// <summary>
+    /// A projectile is captured within Radius, but the field governing it keeps its hold until the
+    /// projectile is beyond Radius plus this slack. With radius 3 it is caught inside 3 m and let
+    /// go past 3.5 m. Fields that do not govern the projectile reach it only within Radius.
     /// </summary>
     private const float FieldExitSlack = 0.5f;
 
@@ -143,8 +150,25 @@
     {
         base.UpdateBeforeSolve(prediction, frameTime);
 
+        _fields.Clear();
         var fields = EntityQueryEnumerator<ModDampenerFieldComponent, TransformComponent>();
         while (fields.MoveNext(out var fieldUid, out var field, out var fieldXform))
+        {
+            _fields.Add((fieldUid, field, fieldXform));
+        }
+
+        // Holding runs after capturing in the same step, so a projectile caught by a weak field is
+        // already under the strongest one covering it when the solver runs.
+        CaptureProjectiles(prediction);
+        HoldProjectiles(prediction);
+    }
+
+    /// <summary>
+    /// First pass: starts dampening projectiles that have come within range of any field.
+    /// </summary>
+    private void CaptureProjectiles(bool prediction)
+    {
+        foreach (var (fieldUid, field, fieldXform) in _fields)
         {
             _projectiles.Clear();
             // The lookup fills the buffer with projectile entities near the wearer's position.
@@ -154,7 +178,8 @@
             foreach (var ent in _projectiles)
             {
                 // Already-dampened projectiles are skipped so a second overlapping field cannot
-                // slow them again or overwrite OriginalSpeed with an already reduced speed.
+                // overwrite OriginalSpeed with an already reduced speed. Which of several fields
+                // governs them is settled in the second pass.
                 // Projectiles inside containers and ones without physics are ignored too.
                 if (HasComp<ModDampenedProjectileComponent>(ent) ||
                     _container.IsEntityInContainer(ent.Owner) ||
@@ -174,19 +199,23 @@
                     continue;
 
                 var dampened = EnsureComp<ModDampenedProjectileComponent>(ent);
-                dampened.Field = fieldUid;
                 // Stores the speed from before slowing. A 20 m/s bullet with multiplier 0.25
                 // records 20 and is set to 5 m/s.
                 dampened.OriginalSpeed = speed;
-                dampened.DamageMultiplier = field.DamageMultiplier;
-                Dirty(ent, dampened);
+                AssignField(ent, dampened, fieldUid, field);
 
                 PhysicsSystem.SetLinearVelocity(ent, physics.LinearVelocity * field.SpeedMultiplier, true,
                     true, null, physics);
             }
         }
-
-        // Second pass: holds every dampened projectile at its target speed or releases it.
+    }
+
+    /// <summary>
+    /// Second pass: settles which field governs each dampened projectile and holds the projectile
+    /// at that field's speed, or releases it once no field reaches it.
+    /// </summary>
+    private void HoldProjectiles(bool prediction)
+    {
         _released.Clear();
         var dampenedQuery = EntityQueryEnumerator<ModDampenedProjectileComponent, PhysicsComponent, TransformComponent>();
         while (dampenedQuery.MoveNext(out var uid, out var dampened, out var physics, out var xform))
@@ -197,13 +226,11 @@
             var linear = physics.LinearVelocity;
             var speed = linear.Length();
 
-            // Release happens when the owning field no longer exists or the projectile is beyond
-            // radius plus slack. Direction is kept and the magnitude goes back to OriginalSpeed.
-            // The speed check avoids dividing by zero; a stopped projectile is released without a
-            // velocity change.
-            if (!TryComp<ModDampenerFieldComponent>(dampened.Field, out var field) ||
-                !TransformSystem.InRange(xform.Coordinates, Transform(dampened.Field).Coordinates,
-                    field.Radius + FieldExitSlack))
+            // Release happens only when no field reaches the projectile any more, be it because
+            // the fields are gone or because it has left them all. Direction is kept and the
+            // magnitude goes back to OriginalSpeed. The speed check avoids dividing by zero; a
+            // stopped projectile is released without a velocity change.
+            if (FindGoverningField(xform, dampened.Field) is not {} governing)
             {
                 if (speed > 0.001f)
                 {
@@ -215,8 +242,14 @@
                 continue;
             }
 
-            // Scale the baseline speed while the bullet is still inside the field.
-            var targetSpeed = dampened.OriginalSpeed * field.SpeedMultiplier;
+            // Either a stronger field has reached the projectile, or the field that held it is gone
+            // while another still covers it. OriginalSpeed is left alone, so multipliers of
+            // different fields never stack.
+            if (governing.Uid != dampened.Field)
+                AssignField(uid, dampened, governing.Uid, governing.Field);
+
+            // Scale the baseline speed by the multiplier of the governing field.
+            var targetSpeed = dampened.OriginalSpeed * governing.Field.SpeedMultiplier;
             // Corrects the speed if something else changed it, with a 0.01 tolerance so it is not
             // rewritten every tick. For original 20 and multiplier 0.25 the target is 5, so a
             // speed of 5.2 is reset to 5.
@@ -231,6 +264,50 @@
         {
             RemComp<ModDampenedProjectileComponent>(uid);
         }
+    }
+
+    /// <summary>
+    /// Picks the field with the lowest speed multiplier among those reaching the projectile, or
+    /// null if none does. On equal multipliers the current field is kept.
+    /// </summary>
+    private (EntityUid Uid, ModDampenerFieldComponent Field)? FindGoverningField(TransformComponent xform,
+        EntityUid current)
+    {
+        (EntityUid Uid, ModDampenerFieldComponent Field)? best = null;
+        foreach (var (uid, field, fieldXform) in _fields)
+        {
+            // Only the current field gets the exit slack. This keeps a projectile on the edge of a
+            // strong field from switching back and forth with a weaker one around it.
+            var isCurrent = uid == current;
+            var reach = isCurrent ? field.Radius + FieldExitSlack : field.Radius;
+            if (!TransformSystem.InRange(xform.Coordinates, fieldXform.Coordinates, reach))
+                continue;
+
+            if (best is {} chosen)
+            {
+                if (field.SpeedMultiplier > chosen.Field.SpeedMultiplier)
+                    continue;
+
+                if (field.SpeedMultiplier == chosen.Field.SpeedMultiplier && !isCurrent)
+                    continue;
+            }
+
+            best = (uid, field);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Puts a dampened projectile under the given field. Field and damage multiplier are always
+    /// written together so both describe the same source.
+    /// </summary>
+    private void AssignField(EntityUid projectile, ModDampenedProjectileComponent dampened,
+        EntityUid fieldUid, ModDampenerFieldComponent field)
+    {
+        dampened.Field = fieldUid;
+        dampened.DamageMultiplier = field.DamageMultiplier;
+        Dirty(projectile, dampened);
     }
 
     #endregion
